SNMPv3 printer discovery sends its request exactly once and gives up after the first receive wait that brings nothing. UDP may drop that single datagram, so a printer that missed it is absent from the result until someone runs discovery again. Callers should be able to ask, optionally, for the request to be sent several times in one discovery, each repeat following a quiet wait. Late replies must still count, confirmed printers should not be queried again, and a failed repeat must not lose printers already found. Existing two-argument calls keep sending once.

Discovery here rests on a single UDP datagram. DiscoverAllAsync sends the request and hands the client to ReceiveAllAsync, which reads datagrams until a wait yields nothing, a receive fails, or a Report has a wrong message ID. UDP gives no delivery guarantee, and a broadcast is no safer than a directed send. If the request, or the Report that answers it, is dropped on the way, that printer simply does not exist as far as the result is concerned, and nothing tells the caller that the silence was an accident.

The caller can of course run the whole discovery again, but that starts from nothing: a new client, new IDs, a new result set, and another follow-up Get to every printer that already answered. Merging the sets is then the caller's work as well. Repeating the request inside one discovery is cheaper and fits the loop, which already has a clear moment when it knows that nobody else is talking.

That moment is the sentinel. ReceiveAsync returns an endpoint on DiscoveryPort, which is 8, when its wait times out or fails. I want ReceiveAllAsync to look at how many sends it still has when it sees this port: with some left, it sends the same bytes to the same endpoint and goes on reading; with none left, it falls through to the existing check and ends as it does now. The alternative is to send all copies in a burst up front, but copies sent back to back are likely to be lost together, and a congested device gets no pause. Waiting for quiet spaces them by the timeout the caller already chose.

The request has to be the same one each time. The loop compares a Report's message ID with the ID of the request and breaks out entirely on a mismatch. If I built a fresh message with a new ID for each round, a slow answer to the first round would arrive during the second, fail that comparison and stop the discovery. Resending identical bytes means that a Report to any round matches, so a late reply is as good as a prompt one.

The less obvious problem is in ReceiveAsync. It calls client.ReceiveAsync, races it against Task.Delay, and on timeout returns the sentinel while the receive is still outstanding. Today that is harmless, because the sentinel ends the loop. Once the loop continues, a second client.ReceiveAsync would be started beside the abandoned one, and the abandoned one would probably take the next datagram, with nobody looking at its result. The first reply to every repeat could vanish, which would defeat the purpose.

So an unfinished receive has to be carried into the next wait. I considered having ReceiveAllAsync own the task and clear it when IsCompleted is true after the wait, but that has a race: the delay can win, the datagram can arrive a moment later, and the check would then throw away a completed task whose result was never read. Only ReceiveAsync knows which task won, so it should return both the result and the receive that is still pending. When the receive wins or throws, the pending part is null and the next wait starts a new one; when the delay wins, the same task is handed back and awaited again. Starting the receive stays inside the try, so a synchronous exception still becomes the sentinel.

Repeats also make every reachable device answer again. The result is a HashSet, so duplicates do no harm there, but each matching Report leads to another user-specific Get, and confirming the same printer once per round wastes time on the network. I skip a Report whose sender is already in the result. The test belongs after the message ID comparison, so a mismatching Report still ends the loop whoever sent it. A device whose follow-up Get failed is not in the result, so the next round gives it another try, which is what I want. With one send, a device that happens to answer twice is also no longer queried twice after it has been confirmed, and the returned set is the same.

A repeat can fail to send. Letting that exception escape ReceiveAllAsync would discard printers already confirmed, since the set would never be returned. I log it and break, so the caller gets what has been found so far. The first send lies outside this handling and is not affected.

As an example, take a timeout of 1000 and two printers, A and B, where B misses the first datagram. Under the present lines A is confirmed, the next wait runs 1000 milliseconds without a datagram, the port is 8, and the result holds only A. With two sends requested, sendsLeft starts at 1; that quiet wait lowers it to 0 and the request goes out again. A answers and is skipped, B answers and is confirmed, and the next quiet wait ends the loop with both in the set.

For the default, sendCount is 1 and sendsLeft is 0, so the first quiet wait ends the loop exactly as before. Zero and negative values behave like 1, because the first request has gone out by then anyway; I clamp with Math.Max before subtracting, so even the smallest integer cannot wrap round to a huge count. The cost of a higher value is plain: up to one more quiet wait for each extra send. A failed receive also uses up a send, and may do so quickly, but the count bounds it.

The existing callers, the device discoverer and the local network addresses provider, pass an address and the SNMP parameters. A trailing optional parameter leaves those calls valid as source; an assembly already built against the old signature has to be rebuilt. Several comments describe a single datagram and a sentinel that always stops the loop, so they need to change with the behaviour.

A test can use a local UDP responder that ignores the first request and answers the second. With the default it should yield an empty set and see one request; with two sends it should yield the responder's address, and both requests should be byte for byte equal. A responder that delays its Report until after the first timeout pins down the carried receive, and one that answers every request should see only one follow-up Get once it has been confirmed.

@@ -1,10 +1,11 @@
 /*
- * Finds SNMPv3 devices by sending one unauthenticated discovery Get request over UDP, which may go
+ * Finds SNMPv3 devices by sending an unauthenticated discovery Get request over UDP, which may go
  * to a broadcast address, and then collecting Report replies until a receive wait times out or
- * fails. For each Report whose message ID matches the discovery request, a second, user-specific
+ * fails. The caller may ask for the same request to be sent again after such a wait. For each
+ * Report whose message ID matches and whose sender is not confirmed yet, a second, user-specific
  * Get for one OID is built from that report and sent to the replying device. The device's address
  * joins the result set only when that Get returns an error-free Response with the expected message
- * ID. ReceiveAsync signals the end of the stream with a sentinel endpoint whose port is
+ * ID. ReceiveAsync signals a wait without a datagram with a sentinel endpoint whose port is
  * DiscoveryPort. GetAsync sends each follow-up request with a bounded number of timed attempts.
  * The logger, user registry and empty security parameters are static and shared by every call.
  */
@@ -40,9 +41,9 @@
         /// </summary>
         private static readonly ILogger<PrinterDiscovererSNMPv3> mLogger = Logger.Create<PrinterDiscovererSNMPv3>();
         /// <summary>
-        /// Port of the sentinel endpoint that ReceiveAsync returns on timeout or failure, and
-        /// ReceiveAllAsync stops when it sees it. A real datagram whose source port equals this
-        /// value would also end the receive loop.
+        /// Port of the sentinel endpoint that ReceiveAsync returns on timeout or failure. On
+        /// seeing it ReceiveAllAsync resends the discovery request, or stops when no sends are
+        /// left. A real datagram whose source port equals this value has the same effect.
         /// </summary>
         private const int DiscoveryPort = 8;
       
@@ -63,11 +64,13 @@
         /// </summary>
         /// <param name="address">IP address to send discover request to.</param>
         /// <param name="snmpParams">SNMP parameters to be used.</param>
+        /// <param name="sendCount">How many times the discovery request may be sent in total. Each
+        /// send after the first follows a receive wait that brings nothing. Values below 1 count as 1.</param>
         /// <returns>Detected IP addresses.</returns>
-        public static async Task<ISet<IPAddress>> DiscoverAllAsync(IPAddress address, SnmpParams snmpParams)
+        public static async Task<ISet<IPAddress>> DiscoverAllAsync(IPAddress address, SnmpParams snmpParams, int sendCount = 1)
         {
-            // Builds two messages that share IDs, sends one datagram, and hands the same client to
-            // ReceiveAllAsync, which produces the result.
+            // Builds two messages that share IDs, sends the request once, and hands the same client
+            // to ReceiveAllAsync, which does any further sends and produces the result.
             mLogger.LogInformation($"Discover All {address}...");
             // Both IDs are reused by the report and the request, so ReceiveAllAsync can match each
             // Report reply against request.MessageId().
@@ -132,7 +135,10 @@
                         address,
                         snmpParams,
                         request,
-                        client);
+                        client,
+                        data,
+                        endpoint,
+                        sendCount);
             }
             catch (Exception e)
             {
@@ -145,24 +151,52 @@
 
         #region [- Private - Network -]
         /// <summary>
-        /// Reads one datagram at a time, each wait bounded by snmpParams.Timeout, so the loop ends
-        /// only after a wait yields nothing, a receive fails, or a Report has a wrong message ID.
+        /// Reads one datagram at a time, each wait bounded by snmpParams.Timeout. When a wait yields
+        /// nothing or a receive fails, the request is sent again while sends are left; otherwise the
+        /// loop ends. A Report with a wrong message ID or a failed resend also ends it.
         /// The HashSet keeps an address once even if a device answers twice.
         /// </summary>
         private static async Task<ISet<IPAddress>> ReceiveAllAsync(
             IPAddress discoverer,
             SnmpParams snmpParams,
             ISnmpMessage request,
-            UdpClient client)
+            UdpClient client,
+            byte[] requestData,
+            IPEndPoint endpoint,
+            int sendCount)
         {
             var result = new HashSet<IPAddress>();
+            // The caller has already sent the request once.
+            var sendsLeft = Math.Max(sendCount, 1) - 1;
+            // A receive that outlived its wait; the next wait continues it, so its datagram is not lost.
+            Task<UdpReceiveResult> pending = null;
             do
             {
                 // ConfigureAwait(false) lets the loop continue on a thread-pool thread rather than
                 // the caller's context.
-                var udpReceiveResult = await ReceiveAsync(discoverer, client, snmpParams.Timeout).ConfigureAwait(false);
-
-                // The discovery port marks the end of receiving (timeout or failure).
+                UdpReceiveResult udpReceiveResult;
+                (udpReceiveResult, pending) = await ReceiveAsync(discoverer, client, pending, snmpParams.Timeout).ConfigureAwait(false);
+
+                // The same bytes are sent again, so late replies to an earlier send still match
+                // the message ID.
+                if (udpReceiveResult.RemoteEndPoint.Port == DiscoveryPort && sendsLeft > 0)
+                {
+                    --sendsLeft;
+                    try
+                    {
+                        await client.SendAsync(requestData, requestData.Length, endpoint).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not rethrown, so the devices confirmed so far are still returned.
+                        mLogger.LogError($"ReceiveAllAsync: {discoverer}: Resending discovery request: {e}");
+                        break;
+                    }
+
+                    continue;
+                }
+
+                // With no sends left, the discovery port marks the end of receiving.
                 if (udpReceiveResult.RemoteEndPoint.Port != DiscoveryPort)
                 {
                     // The sender of this datagram becomes the target of the follow-up Get below.
@@ -187,8 +221,9 @@
                                 mLogger.LogError($"ReceiveAllAsync: {discoverer}: Report - Invalid responseId({responseId}) != requestId({requestId})");
                                 break;
                             }
-                            else
+                            else if (!result.Contains(address))
                             {
+                                // Confirmed devices answer every resend and are not queried again.
                                 // The report reply is passed as the last argument of the
                                 // GetRequestMessage below, so the follow-up request is built
                                 // against this agent's report rather than the empty discovery one.
@@ -397,13 +432,15 @@
 
         /// <summary>
         /// Races one receive against a delay of timeout milliseconds. On timeout or exception it
-        /// returns a sentinel instead of throwing, so callers only need to check the port.
-        /// </summary>
-        private static async Task<UdpReceiveResult> ReceiveAsync(IPAddress address, UdpClient client, int timeout)
+        /// returns a sentinel instead of throwing, so callers only need to check the port. A receive
+        /// that loses to the delay is returned as Pending and must be passed to the next call.
+        /// </summary>
+        private static async Task<(UdpReceiveResult Received, Task<UdpReceiveResult> Pending)> ReceiveAsync(IPAddress address, UdpClient client, Task<UdpReceiveResult> pending, int timeout)
         {
+            Task<UdpReceiveResult> unfinished = null;
             try
             {
-                var receiveTask = client.ReceiveAsync();
+                var receiveTask = pending ?? client.ReceiveAsync();
                 var timeoutTask = Task.Delay(timeout);
 
                 // WhenAny yields whichever task finished first; comparing it with receiveTask
@@ -412,9 +449,10 @@
                 {
                     // Awaiting the finished task rethrows its exception if the receive failed, and
                     // the catch below handles it.
-                    return await receiveTask;
-                }
-
+                    return (await receiveTask, null);
+                }
+
+                unfinished = receiveTask;
                 mLogger.LogDebug($"ReceiveAsync: {address} - Finished by timeout");
             }
             catch (Exception e)
@@ -423,8 +461,8 @@
             }
 
             // Sentinel with a one-byte buffer and a loopback endpoint on DiscoveryPort;
-            // ReceiveAllAsync stops on its port.
-            return new UdpReceiveResult(new byte[1], new IPEndPoint(IPAddress.Loopback, DiscoveryPort));
+            // ReceiveAllAsync resends or stops on its port.
+            return (new UdpReceiveResult(new byte[1], new IPEndPoint(IPAddress.Loopback, DiscoveryPort)), unfinished);
         }
 
         /// <summary>
